When the send-notification popup cannot reach the co-parent, the user is never told. If the service answers that the send did not succeed, the popup simply closes, much as it does after a success but without the toast. If the call throws, the popup stays open looking untouched. The button also stays live during the call, so a second tap can send twice, and NotificationSent never becomes true. We want a failed send to keep the popup open, say so and offer another try, with only one send running at a time and NotificationSent reflecting a successful send.

The popup decides everything once, at construction. SetNotificationStatus looks at NotificationAlreadySent, writes one of two label texts, and attaches either CloseButton_Clicked or SendNotification to SendBtn. After that neither the label nor the button ever changes, whatever happens to the request. That suits the wait message, but a send has a middle and two possible ends, and the present code has no way to show any of them except success, which gets a toast.

The consequences sit in SendNotification. When result.Success is false, the toast is skipped and ClosePopup runs anyway, so the only sign of failure is a toast that does not appear. When the call throws, the exception goes to Raygun and the popup stays open with its original text and its "Send notification" button, as if the tap had not registered. While the call is awaited the button is still enabled, so a second tap starts a second request. And NotificationSent, a public property that plainly means to report the outcome, is not set on the success path.

All of these come from the same gap: the popup has no notion of where it stands. I therefore give it a small private status with four values, ready to send, sending, failed and already sent, and let SetNotificationStatus take the status to show. It records the status and derives the label, the button text and whether the button is enabled. The constructor picks the starting status from NotificationAlreadySent, so both opening screens keep their exact wording.

The smaller alternative is to patch SendNotification alone: show a failure toast and close. I don't like that, because the user then has to open the popup again to retry, and a toast is easy to miss. Another option is to keep attaching handlers per status, but once the popup can change status, each transition would have to detach the old handler before attaching the new one, and forgetting that once means a tap that both sends and closes. A single handler, SendBtn_Clicked, attached once in the constructor and acting on the current status, avoids that bookkeeping. It hands over to CloseButton_Clicked or SendNotification, so both of those keep their names and signatures.

Take a send that the service answers with Success false. Today the toast branch is skipped, ClosePopup runs, and the user is back where they came from with no message. With the status in place, the button first reads "Please wait..." and is disabled, then the popup remains open, the label says the notification could not be sent, and the button reads "Try again" and is enabled. Tapping it returns the label to the introductory text while the new attempt runs, so the failure message does not linger over a request that may well succeed.

Now take two quick taps on a slow connection. Today each tap enters SendNotification and calls NotifyCoparentNotVerifiedAsync, giving two requests. In the new flow the first tap moves the status to sending before the await, which disables SendBtn, and SendBtn_Clicked also ignores a tap that arrives in that status. The check in the handler is deliberate: a tap already queued when the button is disabled should not get through. The button stays disabled through the success toast too, which is why its text is a neutral "Please wait..." and not something that claims a send is still under way.

The exception path needs care, because the same try block covers the request, the toast and the close. If the request succeeds and the toast then throws, offering "Try again" would invite a duplicate. So NotificationSent is set as soon as success is known, and the catch block uses it to choose: the already sent screen with "Okay" if the notification went out, the failure screen otherwise. Raygun still receives the exception in both cases. A request whose answer is lost on the way back still counts as failed here, since the popup has no evidence of success; the service probably enforces the 24-hour limit itself, but that has to be checked there.

The failure text stays general on purpose. A false Success may mean a refusal as well as a fault, and Success is the only part of the result this code reads, so I do not want to blame the connection or promise that a second attempt will work. It says that the notification could not be sent and that the user can try again now or later.

For callers, the constructor is used as before. BankAccountsPage opens the popup with its IsNotificationAlreadySent value in one place and with false in another, and awaits showing it without keeping a reference, so nothing there depends on NotificationSent yet. The property keeps its public setter. Closing the popup from its header while a request is running is not addressed; a success would then probably still lead to the toast and another ClosePopup, as it can now.

Tests should pin the transitions. A false Success leaves the popup open with "Try again" enabled and NotificationSent false; a thrown exception does the same and is also reported. A retry that succeeds sets NotificationSent, shows the toast and closes. Two taps during one pending call produce a single request. An exception from the toast after a successful send ends on "Okay", not "Try again". Finally, opening with true must show the wait message, and its button must close without contacting the service.

@@ -1,8 +1,9 @@
 /*
  * Popup that either sends the co-parent a notification through the money-transfer API or, when one
  * was already sent, shows a wait message. The constructor resolves the service, stores the flag,
- * builds the XAML, then sets the label text and the single button's text and Clicked handler from
- * that flag. Each close path awaits ClosePopup.
+ * builds the XAML, then picks the first status from that flag. SetNotificationStatus shows a status
+ * in the label and the single button, whose one Clicked handler acts on the current status. A failed
+ * send keeps the popup open and offers another try. Each close path awaits ClosePopup.
  */
 using System;
 using JaltaRix.Rebrand.Xaml.Components;
@@ -16,6 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SendCoparentNotificationPopup : BaseBCPopupPage
     {
+        private enum NotificationStatus
+        {
+            ReadyToSend,
+            Sending,
+            Failed,
+            AlreadySent
+        }
+
+        private NotificationStatus _status;
+
         /// <summary>
         /// Resolved from Startup.ServiceProvider in the constructor rather than passed in.
         /// </summary>
@@ -23,6 +34,9 @@
 
         public bool NotificationAlreadySent { get; set; }
 
+        /// <summary>
+        /// True once the API has reported a successful send from this popup.
+        /// </summary>
         public bool NotificationSent { get; set; }
 
         public SendCoparentNotificationPopup(bool notificationAlreadySent = false)
@@ -33,27 +47,34 @@
             // created here.
             InitializeComponent();
             ShowPopupLoadingSpinner("", null);
-            SetNotificationStatus();
+            SendBtn.Clicked += SendBtn_Clicked;
+            SetNotificationStatus(NotificationAlreadySent
+                ? NotificationStatus.AlreadySent
+                : NotificationStatus.ReadyToSend);
             ClearPopupLoadingSpinner();
         }
 
-        private void SetNotificationStatus()
+        private void SetNotificationStatus(NotificationStatus status)
         {
             try
             {
-                // SendBtn gets exactly one Clicked handler: "Okay" closes the popup, otherwise it
-                // sends the notification.
-                if (NotificationAlreadySent)
+                _status = status;
+                // Disabled during a send so that a second tap cannot start another request.
+                SendBtn.IsEnabled = status != NotificationStatus.Sending;
+                if (status == NotificationStatus.AlreadySent)
                 {
                     NotificationLabel.Text = "You’ve already sent a notification. Please wait at least 24 hours after sending a notification before trying again.";
                     SendBtn.Text = "Okay";
-                    SendBtn.Clicked += CloseButton_Clicked;
+                }
+                else if (status == NotificationStatus.Failed)
+                {
+                    NotificationLabel.Text = "We couldn’t send your co-parent a notification. You can try again now, or close this and try later.";
+                    SendBtn.Text = "Try again";
                 }
                 else
                 {
                     NotificationLabel.Text = "When you send your co-parent a notification, we’ll let them know that you’ve set up Accountable Payments and invite them to do the same. You can send a notification once every 24 hours.";
-                    SendBtn.Text = "Send notification";
-                    SendBtn.Clicked += SendNotification;
+                    SendBtn.Text = status == NotificationStatus.Sending ? "Please wait..." : "Send notification";
                 }
             }
             catch (Exception ex)
@@ -62,22 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// The button's only Clicked handler; a tap that arrives during a send is ignored.
+        /// </summary>
+        private void SendBtn_Clicked(object sender, EventArgs e)
+        {
+            if (_status == NotificationStatus.AlreadySent)
+            {
+                CloseButton_Clicked(sender, e);
+            }
+            else if (_status != NotificationStatus.Sending)
+            {
+                SendNotification(sender, e);
+            }
+        }
+
         private async void SendNotification(object sender, EventArgs e)
         {
             try
             {
+                SetNotificationStatus(NotificationStatus.Sending);
                 var result = await _moneyTransferApiService.NotifyCoparentNotVerifiedAsync();
-                // The toast shows only on success, but the popup closes either way; an exception
-                // skips ClosePopup, leaving the popup open after the error goes to Raygun.
-                if (result.Success)
+                if (!result.Success)
                 {
-                    await ToastBar.ShowAsync("Notification sent!", 3000, false, true, "");
+                    SetNotificationStatus(NotificationStatus.Failed);
+                    return;
                 }
+                NotificationSent = true;
+                await ToastBar.ShowAsync("Notification sent!", 3000, false, true, "");
                 await ClosePopup();
             }
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
+                // The toast or the close can throw after a successful send; do not offer a retry then.
+                SetNotificationStatus(NotificationSent
+                    ? NotificationStatus.AlreadySent
+                    : NotificationStatus.Failed);
             }
         }
 
